Holding particles inside a position range only moves them back to the limit. Their velocity is left alone, so a particle pressed against a floor or wall keeps its full outward speed while standing still, and there is no way to make it settle or rebound. Velocity limits don't help, because they apply everywhere and not just at the boundary.

Let users choose what happens to the outward velocity at a position limit: leave it as today, stop it, or bounce it back with an adjustable loss of speed. Existing setups must behave exactly as now by default.

The per-axis position constraint works on each particle's position alone. Inside the loop, each enabled axis is run through `Mathf.Clamp` against its range and the result goes back to `m_particles[i].position`. Velocity is read only afterwards, and only the separate velocity flags change it. Nothing links the two: the fact that a particle has just been pushed back to a limit is lost as soon as the clamp returns.

That makes the position range a poor floor or wall. Take a Y range of 0 to 3 and a particle at y = -0.2 with a vertical velocity of -4. Today it is placed at y = 0 and still carries -4, so it tries to leave again on the next simulation step and is pulled back again. If the system applies gravity, the downward speed probably keeps growing while the particle visibly stands still. Anything that depends on velocity, such as stretched rendering, would then probably look wrong too.

The velocity constraint is no substitute. It applies to the component wherever the particle is, so limiting Y velocity to be non-negative would stop the fall as well as the landing. What is missing is a reaction tied to the moment a limit is crossed, and only this loop knows when that happens. I therefore want the reaction here, next to the clamp, and not as another general velocity setting.

I'll offer three responses in an enum: `KeepVelocity`, `Stop` and `Bounce`, plus a bounciness fraction for the last one. One response shared by all three position axes is enough for a floor or a box, and it avoids three more pairs of inspector fields beside the ranges already there. `KeepVelocity` comes first and is also the field's initial value, so components already configured keep the behaviour they have. The public fields already on the component keep their names and meaning.

The clamp and the reaction go into one helper that takes a position component, the matching velocity component by reference, and the range. Writing the same comparisons out three times in the loop would invite one axis to drift from the others. `position` and `velocity` are local `Vector3` copies, so passing `ref velocity.x` is legal C#. The velocity read has to move above the position clamps so that the helper can change it, and the existing write-back of velocity then stores the result.

The reaction must fire only when the particle is really outside and still heading outward: above `max` with a positive velocity, or below `min` with a negative one. A particle that is outside but already moving inward should keep its speed, otherwise a bounce could be turned around again on the following frame. A particle exactly on the limit isn't outside, so it is left alone until it moves past. With that rule the example above, under `Bounce` with bounciness 0.5, ends at y = 0 with a velocity of 2. Under `Stop` it ends at y = 0 with a velocity of 0. Under `KeepVelocity` it still ends at y = 0 with -4.

The default range of 0 to 0 needs care. It pins the axis, so both limits are the same point, and a bounce would send the particle out of the opposite side, to be reflected again until the speed dies away. That would be jitter on an axis the user asked to hold flat. When `min` is not less than `max` there is no room to bounce, so `Bounce` acts as `Stop` there. For instance, a Z value of 0.1 with velocity 1 and a 0 to 0 range gives position 0 and velocity 0.

Order matters in two places. The velocity limits still run after the position step, so they have the final say and also bound a rebound: with a Y velocity range of -10 to 0, the bounced 2 is clamped to 0. That fits what the header comment says about the clamp having the last word, and I'll extend that comment to mention the new step. The header also says steering runs before the clamp, so a particle being driven at a target beyond a limit will probably be turned outward again on later frames. That is a conflict between two settings, and I see no reason to resolve it here.

The bounciness gets a `Range(0, 1)` attribute so the inspector keeps it sensible. At 1 the component reverses at full speed, and at 0 the result matches `Stop`. A script can still assign a value outside that span, so the helper applies `Mathf.Clamp01` as well, because a factor above 1 would add speed at every contact. Whether motion added by other modules of the particle system shows up in `velocity` still has to be checked, since the response can act only on what that property holds.

Tests should pin the -0.2 and -4 case for all three responses, the mirrored case above `max`, and a particle outside but moving inward, which must keep its velocity. They should also cover the 0 to 0 range under `Bounce`, a velocity limit cutting a rebound, and two position axes crossed in one frame. An axis whose position flag is off must keep its velocity whatever response is chosen.

@@ -4,7 +4,9 @@
  * and destroying the object once the system has finished. LateUpdate runs these in a fixed order
  * after making sure the component reference and a particle buffer exist. Steering and clamping
  * each read the live particles into the shared m_particles buffer, change them and write them
- * back, so the clamp, which runs second, limits any velocity the steering set.
+ * back, so the clamp, which runs second, limits any velocity the steering set. A particle pushed
+ * back to a position limit can also have its outward velocity stopped or bounced; the velocity
+ * clamp is applied after that.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         public float min;
         public float max;
     }
+
+    /// <summary>
+    /// What happens to a particle's outward velocity on an axis whose position limit it crosses.
+    /// KeepVelocity leaves it unchanged, Stop sets it to 0 and Bounce reverses it.
+    /// </summary>
+    public enum POSITION_LIMIT_RESPONSE { KeepVelocity, Stop, Bounce };
 
     private ParticleSystem m_particleSystem;
 
@@ -45,6 +53,18 @@
     public FLOAT_RANGE constrainPositionRangeX = new FLOAT_RANGE { min = 0, max = 0 };
     public FLOAT_RANGE constrainPositionRangeY = new FLOAT_RANGE { min = 0, max = 0 };
     public FLOAT_RANGE constrainPositionRangeZ = new FLOAT_RANGE { min = 0, max = 0 };
+
+    /// <summary>
+    /// Shared by all constrained position axes. Bounce acts as Stop on an axis whose range has no
+    /// extent, such as the default 0..0.
+    /// </summary>
+    public POSITION_LIMIT_RESPONSE constrainPositionResponse = POSITION_LIMIT_RESPONSE.KeepVelocity;
+
+    /// <summary>
+    /// Fraction of the speed along the axis that is kept by Bounce, from 0 to 1.
+    /// </summary>
+    [Range(0, 1)]
+    public float constrainPositionBounciness = 0.5f;
 
     public FLOAT_RANGE constrainVelocityRangeX = new FLOAT_RANGE { min = 0, max = 0 };
     public FLOAT_RANGE constrainVelocityRangeY = new FLOAT_RANGE { min = 0, max = 0 };
@@ -131,15 +151,16 @@
                 for (int i = 0; i < numParticlesAlive; i++)
                 {
                     Vector3 position = m_particles[i].position;
+                    Vector3 velocity = m_particles[i].velocity;
                     if (constrainPositionX == true)
-                        position.x = Mathf.Clamp(position.x, constrainPositionRangeX.min, constrainPositionRangeX.max);
+                        position.x = ConstrainPositionComponent(position.x, ref velocity.x, constrainPositionRangeX);
                     if (constrainPositionY == true)
-                        position.y = Mathf.Clamp(position.y, constrainPositionRangeY.min, constrainPositionRangeY.max);
+                        position.y = ConstrainPositionComponent(position.y, ref velocity.y, constrainPositionRangeY);
                     if (constrainPositionZ == true)
-                        position.z = Mathf.Clamp(position.z, constrainPositionRangeZ.min, constrainPositionRangeZ.max);
+                        position.z = ConstrainPositionComponent(position.z, ref velocity.z, constrainPositionRangeZ);
                     m_particles[i].position = position;
 
-                    Vector3 velocity = m_particles[i].velocity;
+                    // Applied last, so these limits also bound a velocity that has just bounced.
                     if (constrainVelocityX == true)
                         velocity.x = Mathf.Clamp(velocity.x, constrainVelocityRangeX.min, constrainVelocityRangeX.max);
                     if (constrainVelocityY == true)
@@ -151,6 +172,25 @@
                 m_particleSystem.SetParticles(m_particles, numParticlesAlive);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position component clamped to the range. If it was outside and still heading
+    /// outward, the velocity component is changed according to constrainPositionResponse.
+    /// </summary>
+    private float ConstrainPositionComponent(float position, ref float velocity, FLOAT_RANGE range)
+    {
+        bool headingOutward = (position > range.max && velocity > 0) || (position < range.min && velocity < 0);
+        if (headingOutward == true && constrainPositionResponse != POSITION_LIMIT_RESPONSE.KeepVelocity)
+        {
+            // A range without extent leaves no room to bounce and would only make the particle
+            // jitter around the pinned value.
+            if (constrainPositionResponse == POSITION_LIMIT_RESPONSE.Bounce && range.min < range.max)
+                velocity = -velocity * Mathf.Clamp01(constrainPositionBounciness);
+            else
+                velocity = 0;
+        }
+        return Mathf.Clamp(position, range.min, range.max);
     }
 
     private void UpdateTargetPosition()
